Turntable draw replies carry no turntable ID. The client matches each reply to whichever turntable was named in the most recent draw request. If a player starts a second draw before the first reply arrives, for example by switching turntables and drawing again, the first reply is booked against the wrong turntable. Its remaining draws are reduced and the wrong result is shown.

A new draw should be refused, with a short notice, while an earlier draw is still waiting for its reply. The refusal should lift once any reply (a reward or one of the failures) comes in, or after a reasonable wait, so a lost reply cannot lock the turntable.

SendTurntableDraw builds a CMD_G_TurntableDrawRequest, overwrites the static m_iApplyTurntableID with the requested ID and sends the request unconditionally. RcvTurntableReward reads the CMD_G_ActiveEventReward reply, which has no turntable field, and looks up the turntable with FindTurnTableByType(m_iApplyTurntableID). It then calls ReduseTime on that turntable, copies the totals into the master data and starts the wheel animation. The comment above that lookup already admits the flaw. If a second draw is sent before the first reply arrives, both replies are applied to the second turntable. Nothing stops the second send, so the mismatch depends only on timing.

Here is a concrete case. The player draws on turntable 2 at realtimeSinceStartup 100 and, before any answer, on turntable 1 at 101. m_iApplyTurntableID is now 1. When the reply to the first request lands, ReduseTime runs on turntable 1, and the turntable 1 left-time check that decides whether ActivityButtonList refreshes is made against a count that was wrongly reduced. With the new lines, the call at 101 finds a pending draw that is 1 second old. That is below the 10 second limit, so it shows a toast, sends nothing and returns false. m_iApplyTurntableID stays 2, and the reply is applied to turntable 2 as intended.

The server's protocol cannot change. Adding a turntable ID to the reply would be the cleanest fix, but the client has to keep reading the same wire struct. The remaining option is to make sure only one draw is in flight at a time, so that "the latest request" is always the right one. I keep two static fields next to m_iApplyTurntableID: a pending flag and the time the request went out. They are static for the same reason m_iApplyTurntableID is. SendTurntableDraw is static and is called from the lottery panel without an instance.

I considered queuing requests instead of refusing them, and recording a list of requested IDs that is popped in order as replies arrive. That relies on the server answering strictly in order and always answering. A failure reply would also need to pop the list, and any lost reply would shift every later match by one. Refusing is simpler, and it matches how a wheel behaves to the player: you wait for one spin to finish before starting the next.

Every reply that ends a draw has to clear the flag, or a player who lacks stones would be locked out until the timeout. That means RcvTurntableReward and the three failure handlers RcvTurntableNoDiamond, RcvTurntableNoGold and RcvTurntableNoTimes. In RcvTurntableReward I clear the flag before the lookup, so the early return taken when the turntable is unknown also ends the wait. The failure handlers clear it before resetting the panel, and I extend their shared comment to say so. RcvActiveNoDiamond is registered for SUB_G_ACTIVE_NO_DIAMOND, which is an activity message rather than one of the turntable failure codes, so I leave it alone. If the server ever answers a draw with it, the timeout still releases the lock.

The timeout matters because the flag would otherwise survive a dropped connection or a lost packet for the rest of the session. I use Time.realtimeSinceStartup rather than Time.time, so the wait is not affected by a paused or scaled game clock. UnityEngine is already imported. With a draw sent at 100 and no answer, a new draw at 112 is allowed because 112 − 100 ≥ 10. It is sent and restamps the time, and at that point a late reply could again land on the newer turntable. I rewrite the comment in RcvTurntableReward to say exactly that instead of the old unconditional warning. Ten seconds is a judgement call. I keep it as a named constant beside the fields so it is easy to tune.

SendTurntableDraw now returns bool: true when the request is sent, false when it is refused. The lottery panel calls it as a plain statement, and that still compiles and behaves as before whenever a draw is actually sent. The panel can start using the result later if it wants to undo any local "spinning" state. It probably sets such state only on reply, through TurntalbeRun and TurntableError, but that still has to be checked. The refusal toast goes through UILabelEx.Get, like the other turntable toasts, so it can be localised.

The comment on m_iApplyTurntableID's assignment said the value is overwritten on every call. That is no longer true, because a refused call leaves it untouched, so I reword it to "every sent draw". The pending flag and timestamp are set right next to that assignment, before the bytes are sent, so a reply cannot slip in between sending and marking.

A test should pin down several things. Two draws in immediate succession: the second returns false and sends nothing, and m_iApplyTurntableID keeps the first ID. After any of the three failure replies or a reward reply, the next draw is sent and returns true. When no reply comes, a draw issued after TURNTABLE_DRAW_TIMEOUT seconds is sent. A reward reply for an unknown turntable still clears the pending state even though it returns early.

Nothing else in the handler changes. Activity updates, deletions, month card and dragon ball handling, and the order of master data updates in RcvTurntableReward all stay as they are. The only new visible behaviour is the refusal toast and the boolean result.

@@ -35,6 +35,11 @@
     #region Private foundation method
     // 在活动当中标记正在抽奖的类型
     private static int m_iApplyTurntableID = 0;
+    // 标记是否有抽奖请求尚未收到回复, 以及发出请求的时间
+    private static bool m_bTurntableDrawPending = false;
+    private static float m_fTurntableDrawTime = 0f;
+    // 等待抽奖回复的最长时间(秒), 超时后允许再次抽奖
+    private const float TURNTABLE_DRAW_TIMEOUT = 10f;
 
     /// <summary>
     /// Only the (main, sub) pairs registered here reach HandleNetMsg. A new message needs both a
@@ -551,7 +556,9 @@
     private void RcvTurntableNoDiamond(byte[] bData)
     {
         // The lottery panel's draw state is reset before the toast, and the same happens for the
-        // other two failure replies.
+        // other two failure replies. Each failure reply also ends the pending draw, so another
+        // draw may be sent right away.
+        m_bTurntableDrawPending = false;
         LotteryActivitiesPanel.TurntableError();
         Toast.Show(UILabelEx.Get("您的幸运石不足，请到商城购买！"));
     }
@@ -562,6 +569,7 @@
     /// <param name="bData"></param>
     private void RcvTurntableNoGold(byte[] bData)
     {
+        m_bTurntableDrawPending = false;
         LotteryActivitiesPanel.TurntableError();
         Toast.Show(UILabelEx.Get("您的金币不足，请去淘金！"));
     }
@@ -572,6 +580,7 @@
     /// <param name="bData"></param>
     private void RcvTurntableNoTimes(byte[] bData)
     {
+        m_bTurntableDrawPending = false;
         LotteryActivitiesPanel.TurntableError();
         Toast.Show(UILabelEx.Get("您的次数已用完！"));
     }
@@ -585,9 +594,11 @@
         CMD_G_ActiveEventReward lReward = Converter.Bytes2Struct<CMD_G_ActiveEventReward>(bData);
 
         // The reply carries no turntable ID, so it is matched to the turntable named in the latest
-        // SendTurntableDraw call. If a second draw is sent before the first reply arrives, both
-        // replies are applied to the second turntable. Before any draw has been sent, the lookup
-        // uses 0.
+        // SendTurntableDraw call. A second draw is refused while the first is still waiting for
+        // its reply, unless the wait has run past TURNTABLE_DRAW_TIMEOUT; only then can a late
+        // reply be applied to the newer turntable. Before any draw has been sent, the lookup
+        // uses 0. The pending draw ends here, even if the turntable is not found.
+        m_bTurntableDrawPending = false;
         TurntableData lTurntable = TurntableData.FindTurnTableByType(m_iApplyTurntableID);
         if (lTurntable == null)
         {
@@ -923,19 +934,30 @@
     ///     进入转盘界面
     /// </summary>
     /// <param name="iID">  转盘 ID号  </param>
-    public static void SendTurntableDraw(int iID)
-    {
+    /// <returns>  false when an earlier draw is still waiting for its reply and nothing is sent  </returns>
+    public static bool SendTurntableDraw(int iID)
+    {
+        // 上一次抽奖还没有回复时不再发送, 避免回复被记到新的转盘上
+        if (m_bTurntableDrawPending && Time.realtimeSinceStartup - m_fTurntableDrawTime < TURNTABLE_DRAW_TIMEOUT)
+        {
+            Toast.Show(UILabelEx.Get("正在抽奖中，请稍候！"));
+            return false;
+        }
+
         CMD_G_TurntableDrawRequest lActiveRequest;
         lActiveRequest = new CMD_G_TurntableDrawRequest();
 
         lActiveRequest.dwUserID = PlayerInfo.m_dwGameID;
         lActiveRequest.iTurntableID = iID;           // 获取活动编号
 
-        // This value is overwritten on every call and read back by RcvTurntableReward.
+        // This value is overwritten on every sent draw and read back by RcvTurntableReward.
         m_iApplyTurntableID = iID;
+        m_bTurntableDrawPending = true;
+        m_fTurntableDrawTime = Time.realtimeSinceStartup;
 
         byte[] params_type = Converter.Struct2Bytes<CMD_G_TurntableDrawRequest>(lActiveRequest);
         HandleGameNetMessage.SendNetData(params_type, CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_TURNTABLE_DRAW);
+        return true;
     }
 
     /// <summary>
